Full-screen programs that ask for the mouse get nothing from the terminal today. Requests for mouse tracking (DEC modes 1000, 1002 and 1003, with 1006 for the extended format) are ignored, so clicks, drags and wheel turns only ever act locally, and menus, panes and lists inside a program cannot be used with the mouse.

Programs that turn tracking on should receive presses, releases, wheel steps and the motion they asked for. Holding Shift, or being scrolled back, must keep today's local mouse behaviour, and Ctrl+wheel must still zoom. Without a tracking request nothing should change.

The mouse handlers treat every event as local. A left press starts a selection through CellAt, the right button has a local branch of its own, and the wheel either zooms or calls Scroll with 3 or -3. None of these paths asks whether the running program wants the mouse, and none of them raises Send with a position.

The request itself is lost earlier. Mode has cases for 7, 25, 2004 and the three screen-switching numbers, but none for 1000, 1002, 1003 or 1006. A program that sends ESC[?1000h falls through the switch without effect, and the terminal has no state from which a handler could learn of it. So the need has two halves: remember what the host asked for, and act on it in the handlers.

For the first half I keep one number, _mouse, rather than three flags. The three tracking modes are levels of the same thing, each telling more than the last, and only one can be in force. Setting one stores its number, and resetting any of them stores 0. That way a program that switches on 1000 and then 1002, and later resets them in either order, ends with tracking off. Mode 1006 is independent, because it selects how a report is written and not which events are sent, so it gets its own flag, _mouseSgr.

FullReset must clear both. It already puts _appCur and _bracket back to their defaults, and a terminal that goes on sending mouse reports after a full reset would type rubbish into whatever runs next.

The second half needs a rule for who owns an event. HostMouse is true when tracking is on, the view is live and Shift is not held. Shift is the usual escape hatch in terminals, and without one there would be no way to select text while a program tracks the mouse. The live-view condition matters because a report carries a screen row: scrolled back by ten lines, the top visible row is not the program's row 1, and a click there would hit the wrong thing. It also means the wheel keeps moving through scrollback until the view is back at the bottom.

Take cells of 8 by 16 pixels and a left click at pixel 100,50. That is column 12, row 3 counted from zero. At present the press only sets the selection anchor there and nothing goes out. With 1000 and 1006 on, the press now sends ESC[<0;13;4M and the release sends ESC[<0;13;4m. A wheel step up at the same spot calls Scroll(3) today; under the new lines it sends ESC[<64;13;4M, and with Shift held it still scrolls three lines.

Without 1006 the older form applies: ESC[M followed by three single bytes, each offset by 32, with positions counted from one. The same press becomes the bytes 32, 45 and 36 after the prefix, and the release uses button value 3, because that form cannot say which button went up. I build these as a byte array and do not go through a string encoded as UTF-8, since any value above 127 would turn into two bytes and shift everything after it. A zero-based position above 222 does not fit in one byte, so such a report is dropped; a wrong position would be worse than none.

Pairing presses with releases takes some care. If ownership were decided afresh on release, pressing Shift in the middle of a drag would leave the program believing the button is still down, and a selection started with Shift could end as a stray release report. So _held records, as one bit per button, which presses were reported. OnMouseUp looks only at that bit: a reported press gets a reported release, and a local one ends locally. If the program turns tracking off while the button is down, the bit is cleared and nothing is sent, because by then a shell may be reading the input.

Motion follows the modes. Mode 1000 gets none, 1002 gets motion only while a reported button is held, and 1003 gets it always when HostMouse holds. The code is 32 plus the button, or 35 when no button is down. Windows delivers many move messages inside one cell, so MouseMotion compares with the last reported cell and stays quiet until it changes. That last cell starts at -1,-1, so a first hover over the top left corner is still reported. A local drag takes precedence: while _selecting is true, OnMouseMove goes on extending the selection as it does now.

CellAt returns an absolute line that includes scrollback, which suits selection but not a report. I could subtract the scrollback count again, but the feeder thread probably changes that count while output arrives, and two reads could then disagree. Splitting the clamping out into GridAt gives both callers the same column and row arithmetic, and CellAt adds its offset as before, so selection coordinates do not move. The clamp also serves reports: a drag that leaves the control reports the nearest edge cell.

I keep the zoom check ahead of everything else in OnMouseWheel, so exactly Ctrl with the wheel still changes the font size even when a program tracks the mouse. The price is that such a program never sees Ctrl+wheel, which seems fair for a shortcut users already rely on. Other modifiers are added to the button value as 4, 8 and 16 for Shift, Alt and Ctrl, so Ctrl+click arrives as button 16.

A reported press also clears a visible selection. A local left press already sets _sel to false, and a highlight left over from a Shift drag should not stay on screen after the user clicks into the program. The selection is offered for copying when the drag ends, so clearing it later probably loses nothing.

The reports leave through Send, on the UI thread, the same event that carries keystrokes. The SSH terminal window connects Send straight to the pty's Write, so nothing there has to change; the comment on the event only has to mention mouse reports. The mode fields are written while output is parsed and read by the handlers without the lock. They are an int and a bool, so a read is never torn, and the worst case is that an event arriving at the very moment of a mode change follows the old rule.

Tests should feed the mode sequences, deliver mouse events to the control and compare the bytes raised by Send. The important cases are a press and release in both formats, silence with no mode set, silence after a reset or after ESC c, motion in 1002 only with a button down and once per cell, a column beyond 222 in the old format, and Shift pressed between press and release still yielding the release. How a test delivers the events has to be settled, since the handlers are protected; window messages or reflection would probably do.

@@ -105,8 +105,8 @@
         readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 33 };
 
         /// <summary>
-        /// Carries keystrokes and pastes from the UI thread, and terminal answers from a
-        /// thread-pool thread.
+        /// Carries keystrokes, pastes and mouse reports from the UI thread, and terminal answers
+        /// from a thread-pool thread.
         /// </summary>
         public event Action<byte[]> Send;
         /// <summary>
@@ -459,6 +459,7 @@
         {
             _pf = _pb = Def; _pa = 0; _top = 0; _bot = Rows - 1; _cx = _cy = 0;
             _autoWrap = true; _appCur = false; _curVis = true; _bracket = false;
+            _mouse = 0; _mouseSgr = false;
             _scr = _main = NewScreen(Cols, Rows); _alt = NewScreen(Cols, Rows);
             _altOn = false; _pending = false;
         }
@@ -588,6 +589,10 @@
                 case 7: _autoWrap = on; break;
                 case 25: _curVis = on; break;
                 case 2004: _bracket = on; break;
+                // Levels of one setting: the last one set wins, and resetting any turns tracking
+                // off.
+                case 1000: case 1002: case 1003: _mouse = on ? m : 0; break;
+                case 1006: _mouseSgr = on; break;
                 // All three switch screens, but only 1049 also saves and restores the cursor.
                 case 47: case 1047: case 1049:
                     SwitchAlt(on, m == 1049);
@@ -946,8 +951,10 @@
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
-            // Exactly Ctrl zooms; with any other modifier the wheel scrolls.
+            // Exactly Ctrl zooms; otherwise the wheel goes to the program when it has the mouse,
+            // and scrolls when it doesn't.
             if (ModifierKeys == Keys.Control) { Zoom(e.Delta > 0 ? 1 : -1); return; }
+            if (HostMouse) { MouseReport(e, e.Delta > 0 ? 64 : 65, false); return; }
             // Moves three lines per event whatever the wheel delta.
             Scroll(e.Delta > 0 ? 3 : -3);
         }
@@ -963,19 +970,87 @@
         }
 
         /// <summary>
-        /// Clamps to the grid, so a drag outside the control maps to the nearest edge cell; the
-        /// absolute line uses the same mapping as OnPaint.
+        /// The tracking mode the host asked for: 0 is off, 1000 reports presses, releases and the
+        /// wheel, 1002 adds motion with a button down, 1003 adds all motion.
+        /// </summary>
+        int _mouse;
+        bool _mouseSgr;                        // mode 1006: decimal reports instead of raw bytes
+        /// <summary>
+        /// _held has one bit per button whose press was reported; _mx/_my is the last reported
+        /// cell, zero-based.
+        /// </summary>
+        int _held, _mx = -1, _my = -1;
+
+        /// <summary>
+        /// Shift keeps the mouse local, and so does a scrolled-back view, whose rows are not the
+        /// rows the program knows.
+        /// </summary>
+        bool HostMouse => _mouse != 0 && _scroll == 0 && (ModifierKeys & Keys.Shift) == 0;
+
+        static int ButtonCode(MouseButtons b) =>
+            b == MouseButtons.Left ? 0 : b == MouseButtons.Middle ? 1 : b == MouseButtons.Right ? 2 : -1;
+
+        /// <summary>
+        /// Sends one report. A left press at row 3, column 12 goes out as ESC[&lt;0;13;4M in mode
+        /// 1006, and its release ends in 'm' instead.
+        /// </summary>
+        void MouseReport(MouseEventArgs e, int code, bool up)
+        {
+            GridAt(e, out _my, out _mx);
+            var k = ModifierKeys;
+            int mods = ((k & Keys.Shift) != 0 ? 4 : 0) + ((k & Keys.Alt) != 0 ? 8 : 0) + ((k & Keys.Control) != 0 ? 16 : 0);
+            if (_mouseSgr)
+            {
+                Send?.Invoke(Encoding.UTF8.GetBytes("\x1b[<" + (code + mods) + ";" + (_mx + 1) + ";" + (_my + 1) + (up ? "m" : "M")));
+                return;
+            }
+            // The old form has one raw byte per value, so cells past 222 cannot be expressed, and
+            // every release is button 3.
+            if (_mx > 222 || _my > 222) return;
+            Send?.Invoke(new byte[] { 0x1b, (byte)'[', (byte)'M', (byte)(32 + (up ? 3 : code) + mods), (byte)(33 + _mx), (byte)(33 + _my) });
+        }
+
+        /// <summary>
+        /// Reports motion if the mode asks for it, once per cell entered.
+        /// </summary>
+        void MouseMotion(MouseEventArgs e)
+        {
+            if (_held != 0 ? _mouse < 1002 : _mouse != 1003 || !HostMouse) return;
+            GridAt(e, out int row, out int col);
+            if (row == _my && col == _mx) return;
+            // 3 stands for "no button".
+            int code = (_held & 1) != 0 ? 0 : (_held & 2) != 0 ? 1 : _held != 0 ? 2 : 3;
+            MouseReport(e, 32 + code, false);
+        }
+
+        /// <summary>
+        /// Clamps to the grid, so a drag outside the control maps to the nearest edge cell.
+        /// </summary>
+        void GridAt(MouseEventArgs e, out int row, out int col)
+        {
+            col = Math.Max(0, Math.Min(Cols - 1, e.X / _cw));
+            row = Math.Max(0, Math.Min(Rows - 1, e.Y / _ch));
+        }
+        /// <summary>
+        /// The absolute line uses the same mapping as OnPaint.
         /// </summary>
         void CellAt(MouseEventArgs e, out int abs, out int col)
         {
-            col = Math.Max(0, Math.Min(Cols - 1, e.X / _cw));
-            int row = Math.Max(0, Math.Min(Rows - 1, e.Y / _ch));
+            GridAt(e, out int row, out col);
             abs = _back.Count - _scroll + row;
         }
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
             Focus();
+            int code = ButtonCode(e.Button);
+            if (code >= 0 && HostMouse)
+            {
+                if (_sel) { _sel = false; Invalidate(); }
+                _held |= 1 << code;
+                MouseReport(e, code, false);
+                return;
+            }
             if (e.Button == MouseButtons.Left)
             { CellAt(e, out _ar, out _ac); _br = _ar; _bc = _ac; _sel = false; _selecting = true; Invalidate(); }
             else if (e.Button == MouseButtons.Right)
@@ -987,7 +1062,8 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (!_selecting) return;
+            // A local drag keeps the mouse until its button is released.
+            if (!_selecting) { MouseMotion(e); return; }
             CellAt(e, out _br, out _bc);
             // A plain click selects nothing; a selection exists only once the end moves off the
             // anchor.
@@ -997,6 +1073,15 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            int code = ButtonCode(e.Button);
+            if (code >= 0 && (_held & (1 << code)) != 0)
+            {
+                // A reported press gets its release whatever Shift does meanwhile, unless the
+                // program has turned tracking off.
+                _held &= ~(1 << code);
+                if (_mouse != 0) MouseReport(e, code, true);
+                return;
+            }
             if (_selecting)
             {
                 _selecting = false;
